When adding a network share as a recording storage, the path can still be changed in the credentials dialog, but only the path typed beforehand is checked against the shares already on the server. A share that is already there can therefore be added again. The confirmed path should get the same trailing backslash and the same "already added" refusal as the typed one, before anything is added.

On OK, the network branch appends a trailing backslash to NetworkPath if it is missing, asks IsNasAlreadyAdded, and shows the NasAlreadyAdded message if there is a match. Only then does it call AddNetworkDiskAsync, which opens the credentials dialog. The comment on that method says the dialog may edit the path, and that the confirmed path becomes both display name and root path. So the duplicate check covers a value that can be replaced before it is used. Once the dialog returns a disk info, the code goes straight to building the NasIdentificationModel.

Suppose \\nas\video is already known on the selected server. The user types \\nas\vidoe and presses OK. The path becomes \\nas\vidoe\, matches nothing, and the credentials dialog opens. There the user corrects it to \\nas\video. Today the model is built with \\nas\video and handed on to be added, although typing that same path in the first place is refused. With the check repeated, the path becomes \\nas\video\, the match is found, the existing message appears and the method returns false, so OK is not accepted.

The backslash has the same gap. A path corrected to \\nas\rec2 in the credentials dialog is passed on today without the trailing backslash, while an uncorrected one carries it. The new code passes \\nas\rec2\ in both cases. That is a visible difference in the stored display name and root path for edited paths, and I want it, because one share should not take two spellings depending on where it was typed. The duplicate comparison trims trailing slashes and backslashes, so the backslash itself does not affect matching.

I put the two steps into one private method that returns whether the path may be added, and call it before and after the dialog. Moving the check so it runs only after the dialog would be shorter, but then a user with an obvious duplicate would have to enter credentials before being refused. Repeating only the duplicate test would close the main hole but leave the spelling difference. Making the path read-only in the credentials dialog would take away a correction that the present design allows. Keeping both steps together also means the two calls cannot drift apart.

A cancelled dialog still returns false before the second check, so it shows no duplicate message. An unedited path passes the second check just as it passed the first, because it already ends in a backslash and the comparison is the same. After a refusal NetworkPath probably keeps the confirmed value, so the user sees the path the message is about. Tests should pin down that a path edited into a known share gives the message and no AddNasAsync call, that an edited new share reaches AddNasAsync with its trailing backslash, and that a duplicate typed at the start is still refused before the credentials dialog opens.

@@ -157,6 +157,21 @@
                 return true;
             }
 
+            if (!PrepareNetworkPath())
+            {
+                return false;
+            }
+
+            return await AddNetworkDiskAsync();
+        }
+
+        /// <summary>
+        /// Normalizes NetworkPath and tells whether it may be added. A share that is already known
+        /// is reported by message box and gives false. Runs for the typed path and again for the
+        /// path confirmed in the credentials dialog.
+        /// </summary>
+        private bool PrepareNetworkPath()
+        {
             // Appends a trailing backslash, so \\nas\rec becomes \\nas\rec\. The duplicate check
             // trims it again, so it only changes the path passed on to the credentials dialog and
             // the NAS model.
@@ -169,7 +184,7 @@
                 return false;
             }
 
-            return await AddNetworkDiskAsync();
+            return true;
         }
 
         /// <summary>
@@ -280,13 +295,17 @@
 
         /// <summary>
         /// The credentials dialog may edit the path and supplies the user name and password. The
-        /// confirmed path is used as both display name and root path. A cancelled dialog gives
-        /// false and adds nothing.
+        /// confirmed path is normalized and checked for duplicates again, then used as both display
+        /// name and root path. A cancelled dialog or a share that is already known gives false and
+        /// adds nothing.
         /// </summary>
         private async Task<bool> AddNetworkDiskAsync()
         {
             var diskInfo = ShowNetworkDiskCredentialsDialog();
             if (diskInfo == null) return false;
+
+            // The path may differ from the one checked before the dialog was opened.
+            if (!PrepareNetworkPath()) return false;
 
             var nasModel = new NasIdentificationModel(ServerSelectionViewModel.SelectedServerId, NetworkPath, NetworkPath);
             try
